When the CAP's registry entries and profile items are applied to users with open sessions, one bad registry entry costs that user every later entry and all profile items. One bad profile item costs the remaining ones. The log then blames registry entries whatever actually failed. A single failure should cost only the entry or item concerned, and each error should say what was being done and for which user. Skipped profile items should be counted, and a run that leaves anything unapplied should end with one error giving the totals. Session failures must still not reach the caller.

The method walks the open sessions and does everything for one user inside a single try block: SID lookup, exclusion checks, registry entries, user name, profile items. The catch at the bottom keeps one session from spoiling the next, and that part is sound. The trouble is that the session is the smallest unit that can fail. Whatever throws inside it, the control flow leaves both inner loops at once.

Take a session with ID 3, three registry entries and two profile items, where AddRegEntry throws on the second entry. Today the first entry is added, the exception goes straight to the session's catch, and the third entry and both profile items are never attempted. The user ends up with one of five things applied, and the log holds a single error that does not say the other three were not tried. Nothing in these lines suggests that a later entry depends on an earlier one, or that a profile item depends on the registry entries, so giving up on them is probably not deliberate.

The message is the second half of the problem. It always reads "Error processing registry entries for session ID: 3", even when all three entries went in and HandleProfileItem threw on the first item, or when GetUserSid failed before any entry was looked at. The exception text helps someone who reads stack traces, but the sentence in front of it points the wrong way. It also omits the SID and the entry, the latter of which otherwise appears only in debug messages.

So I want two levels of handling. A failure of one entry or one profile item is caught right where it happens, logged with its key and value name or its path, and counted, and the loop goes on. Anything else in the session still lands in the existing catch and ends that session only. With the first example the new lines add entries one and three and hand both items to the file system manager, and the log carries one error naming the second entry, its SID and session 3.

For the outer catch I need to know which piece of work was under way. I could split the session into several try blocks, each with its own message, but then every later block would have to know whether the earlier ones succeeded. A local string called step, reassigned as the work advances, is enough. It starts as the SID lookup, because that is the first call inside the try, and once the SID is known the later texts include it or the user name. A failed lookup then reads "Error in session ID: 3 while looking up the user SID", which is true and needs no decoding.

One line must not get the lenient treatment: the assignment to CurrentUserSid. The registry manager keeps that value between users, so if setting it failed and I carried on, the entries could go to the previous user's hive. It therefore stays outside the per-entry try. If it throws, the outer catch takes over before any entry is added, exactly as it does now. The same reasoning covers the enumeration of entries itself: if the sequence throws while moving on, there is no next entry to try, and the session is the right unit to abandon.

On the profile side, item.Clone() belongs inside the per-item try together with HandleProfileItem, since a clone that fails is a problem of that item alone. The name lookup stays at session level. When it throws, no item could be handled for that user anyway, and the step text says that the name was being resolved. When it returns nothing, the present branch already logs and continues, but it says "Skipping profile item" in the singular however many there are. I make it give the count and add that count to the totals.

The totals matter because individual errors are scattered among a lot of debug output. Four local counters cover abandoned sessions, failed entries, failed items and skipped items. If all are zero the method returns without a word, so a clean run logs what it logged before at these points. Otherwise it writes one closing error with the CAP path and the four numbers. In the first example that is zero sessions, one entry, zero items and zero skipped. The counts are per attempt, so an entry that fails for two users counts twice, which is the useful number here.

The counters are locals and not fields on purpose. The class is bound in singleton scope, so a field would carry one run's failures into the next. I also count directly in the loops instead of moving them into helpers that return a number, because a helper that throws halfway would lose the failures it had already counted.

I considered collecting the exceptions and throwing an aggregate at the end. That would be louder, but session failures are swallowed and logged today, and whoever calls this probably relies on that. An exception after a partly successful pass might make a caller undo or repeat work that did go in. Keeping the void method quiet and the log explicit changes nothing for callers except that more of the entries get applied. The new summary comment on the method states this.

There is a price. If a user's hive is unusable as a whole, every entry may now fail separately and produce its own error with a full exception, where today there is one. I accept that, since the code has no way here to tell a broken hive from a broken entry, and guessing from exception types would be fragile. The catch comment also has to change, because it no longer receives every exception raised in the session.

A test with fake managers should pin down that when the second of three AddRegEntry calls throws, the third is still made and both profile items are still handled, and the mirrored case for HandleProfileItem. It should also check that a throwing CurrentUserSid setter leads to no AddRegEntry call for that session, and that the closing error appears only when a counter is above zero. SessionUtil and ProfileUtil are called statically, so such a test probably needs a real session or a small seam first, which I leave for separate work.

@@ -3,7 +3,9 @@
  * walks the sessions that SessionUtil lists and skips session 0, IDs of 65536 and above,
  * LocalSystem, and any SID in the exclusion list. For each remaining user it sets the registry
  * manager's current user SID and adds every entry. It then passes a clone of each profile item to
- * the file system manager under the user name resolved from that SID.
+ * the file system manager under the user name resolved from that SID. An entry or item that fails
+ * is logged and the remaining ones are still tried. If anything was left unapplied, the run ends
+ * with one error that gives the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
         _fsManager = fsManager;
       }
 
+    /// <summary>
+    /// Adds the entries and profile items to every user with an open session. A failure on one
+    /// entry or item is logged and the rest are still tried. Any other failure while a session is
+    /// being processed is logged and ends the work for that session only. None of these failures
+    /// is passed on to the caller as an exception.
+    /// </summary>
     public void AddEntriesToExistingUsers(string capFilePath,
         IEnumerable<RegistryEntry> entries, List<VirtualFsEntry> profileItems, IEnumerable<string> excludedSids)
     {
@@ -66,6 +74,11 @@
                     $"Excluding: {excludedSids.Count()} SIDs.");
       var sessions = SessionUtil.ListSessions();
       _logger.Info ($"Located: {sessions.Count} existing sessions.");
+      // Totals over all sessions; an entry that fails for two users counts twice.
+      var failedSessions = 0;
+      var failedEntries = 0;
+      var failedItems = 0;
+      var skippedItems = 0;
       foreach (var session in sessions)
       {
         if (session.SessionId == 0)
@@ -75,9 +88,12 @@
           _logger.Debug ($"Skipping session ID: {session.SessionId} as it is not a user session.");
           continue;
         }
+        // Describes the work in hand, so that the catch at the end can say what failed.
+        var step = "looking up the user SID";
         try
         {
           var sessionUserSid = SessionUtil.GetUserSid((uint)session.SessionId);
+          step = $"checking SID: {sessionUserSid}";
           _logger.Debug ($"Located user SID: {sessionUserSid} for session ID: {session.SessionId}.");
           if (sessionUserSid.Equals(LocalSystemSID, StringComparison.OrdinalIgnoreCase))
           {
@@ -89,39 +105,73 @@
             _logger.Debug ($"Skipping SID: {sessionUserSid} for session: {session.SessionId} as it is excluded.");
             continue;
           }
+          step = $"selecting SID: {sessionUserSid} as the current registry user";
           // Shared state on the registry manager. It is set before each user's entries are added
-          // and still holds the last processed user's SID after the loop ends.
+          // and still holds the last processed user's SID after the loop ends. If setting it fails,
+          // the session must be abandoned, or the entries could go to the previous user.
           _regManager.CurrentUserSid = sessionUserSid;
+          step = $"adding registry entries for SID: {sessionUserSid}";
           foreach (var entry in entries)
           {
-            _logger.Debug (
-              $"Adding registry entry: {entry.key_name} value: {entry.value_name} to session ID: {session.SessionId}.");
-            _regManager.AddRegEntry(capFilePath, entry, -1, -1);
+            try
+            {
+              _logger.Debug (
+                $"Adding registry entry: {entry.key_name} value: {entry.value_name} to session ID: {session.SessionId}.");
+              _regManager.AddRegEntry(capFilePath, entry, -1, -1);
+            }
+            catch (Exception ex)
+            {
+              failedEntries++;
+              _logger.Error($"Error adding registry entry: {entry.key_name} value: {entry.value_name} " +
+                            $"for SID: {sessionUserSid}, session ID: {session.SessionId}. Error: {ex}");
+            }
           }
 
+          step = $"resolving the user name of SID: {sessionUserSid}";
           var userName = ProfileUtil.GetUserNameFromSid(sessionUserSid);
           // Without a user name, the profile items are skipped for this session, but its registry
           // entries have already been added above.
           if (string.IsNullOrEmpty(userName))
           {
-            _logger.Error($"Unable to determine user name from SID: {sessionUserSid}. Skipping profile item.");
+            skippedItems += profileItems.Count;
+            _logger.Error($"Unable to determine user name from SID: {sessionUserSid} for session ID: " +
+                          $"{session.SessionId}. Skipping {profileItems.Count} profile item(s).");
             continue;
           }
 
+          step = $"adding profile items for user: {userName}";
           foreach (var item in profileItems)
           {
-            _logger.Debug($"Adding profile item: {item.Path} to session ID: {session.SessionId}.");
-            // Each call receives item.Clone() rather than the list's own instance, which is reused
-            // for every session.
-            _fsManager.HandleProfileItem(item.Clone(), userName);
+            try
+            {
+              _logger.Debug($"Adding profile item: {item.Path} to session ID: {session.SessionId}.");
+              // Each call receives item.Clone() rather than the list's own instance, which is reused
+              // for every session.
+              _fsManager.HandleProfileItem(item.Clone(), userName);
+            }
+            catch (Exception ex)
+            {
+              failedItems++;
+              _logger.Error($"Error adding profile item: {item.Path} for user: {userName}, " +
+                            $"session ID: {session.SessionId}. Error: {ex}");
+            }
           }
         }
         catch (Exception ex)
         {
-          // An exception affects only the current session; the loop continues with the next one.
-          _logger.Error($"Error processing registry entries for session ID: {session.SessionId}. Error: {ex}");
+          // Failures of single entries and items are handled above. Anything else ends the current
+          // session only; the loop continues with the next one.
+          failedSessions++;
+          _logger.Error($"Error in session ID: {session.SessionId} while {step}. " +
+                        $"Skipping the rest of this session. Error: {ex}");
         }
       }
+
+      if (failedSessions == 0 && failedEntries == 0 && failedItems == 0 && skippedItems == 0)
+        return;
+      _logger.Error($"Existing users were not fully updated from: {capFilePath}. " +
+                    $"Sessions abandoned: {failedSessions}, registry entries failed: {failedEntries}, " +
+                    $"profile items failed: {failedItems}, profile items skipped: {skippedItems}.");
     }
   }
 }
